A troop slot can only show numbers it has actually been given. A screen that wants to show what the slot would look like while the player is still choosing a quantity has to overwrite the slot's real details, and must remember the old ones itself to back out.

Let a caller show provisional details on a slot that already has its own, then accept or abandon them. Until accepted, the slot must keep reporting its real details. Troop count and filled points should be coloured when they rise or fall. Callers that never use this should see no difference.

The slot treats showing and holding as the same thing. SetTroopSlotDetails stores its argument in _details and calls UpdateUI, UpdateUI reads every label from _details, and GetTroopSlotDetails hands back that same field. There is no way to put a number on the slot without also making it the slot's answer to anyone who asks what it contains.

That matters as soon as a quantity is being chosen rather than settled. Take a slot holding 10 troops with 20 army points filled, and a player considering 15 troops for 30 points. With the present lines the only route is SetTroopSlotDetails with the new numbers: the labels read 15 and 30, and GetTroopSlotDetails also returns 15 and 30 although nothing has been decided. If the player backs out, the caller must have saved the 10 and 20 itself.

Reset does not help with backing out. It copies _initialDetails, which is the first value the slot ever received, over _details. If the slot started empty and was later set to 10, Reset goes back to empty, not to 10. The baseline and the last settled value are different things, so I want a third value for the provisional one and leave the baseline alone.

The shape I settle on is a separate _previewDetails field with a _previewing flag. UpdateUI picks one value at its top, the provisional one while previewing and _details otherwise, and reads everything from that local. GetTroopSlotDetails keeps returning _details, so it stays truthful without any change to its body. In the example, previewing 15 and 30 shows those numbers while GetTroopSlotDetails still returns 10 and 20; cancelling redraws 10 and 20, and accepting makes 15 and 30 the held details.

The alternative the code suggests is to stash the old _details somewhere, overwrite the field and put it back on cancel. That is fewer lines in UpdateUI, but GetTroopSlotDetails would then need its own branch, and any path that forgot to restore would leave a provisional number posing as the real one. Keeping _details untouched means the worst mistake is a stale picture, not wrong data.

Accepting goes through SetTroopSlotDetails rather than assigning the field directly. That method already knows how to take over details, and since a preview is only possible after the first details have arrived, accepting never disturbs _initialDetails. Reset therefore still returns to the same baseline after an accepted preview as it would after an ordinary set.

I also have to decide what happens when real details arrive during a preview. Code that calls SetTroopSlotDetails today expects to see what it passed, so that call ends the preview and shows its own argument. Reset follows the same rule: it ends the preview and draws the baseline. Letting a preview survive either call would leave the slot showing something its caller just tried to replace.

A preview before any details have been set is refused, and the method returns false so the caller can tell. At that point there is nothing to return to and nothing to compare against. There is also the forcing rule to protect: UpdateUI is forced only when _initialDetailsSet is still false, so that the first set applies the state visuals. Refusing early previews keeps that first set as the first drawing, and I do not have to rework how forcing is decided.

Later previews use the unforced call, just as Reset does. By then the visuals have been applied at least once, so moving from an empty slot to a previewed one only needs the ordinary state change. With a held quantity of 0 and a preview of 5, UpdateUI asks for Filled; on cancel it reads 0 again and asks for Empty. A held slot that is locked can be previewed as unlocked the same way, because the locked test reads the chosen value too.

For the colours, the quantity and the filled points are compared with what the slot holds. In the first example both 15 against 10 and 30 against 20 are rises, so both labels take the gain colour; a preview of 6 troops would put the quantity in the loss colour. Equal numbers keep their normal colour. The two colours are public fields beside the labels so they can be set in the inspector, with green and red as starting values.

Counts of different troops are not comparable. Replacing 10 of one troop with 4 of another is not a loss of 6 of anything, so the quantity keeps its normal colour when the troop id differs. The exception is a slot holding 0, where any positive count is plainly a gain whatever id the empty details carry. Army points are a common measure, so they are always compared.

The normal colours are read from the labels when a preview begins and written back when it ends, rather than captured once at start-up. Moving straight from one preview to another does not read them again, otherwise the second preview would record green as normal. A slot that is never previewed never has its label colours touched, which keeps existing screens exactly as they are. If something else tints those two labels during a preview, that tint is lost at the end; that is probably rare, but worth checking against the hover tweens.

Two limits come from types that live elsewhere. The new methods sit on TroopSlot and not on ITroopSlot, so a caller holding only the interface needs the component; extending the interface would probably reach other implementers. And if TroopSlotDetails turns out to be a reference type, a caller must pass a separate instance for the preview, since altering the held one would change both. The plain assignment in SetTroopSlotDetails already carries that same hazard.

A test should set details with quantity 10, preview 15, and check that the label shows the new number while GetTroopSlotDetails still gives 10. It should then cover cancel, accept, a set during a preview and a Reset during a preview, each time checking that the flag is cleared and both label colours are back. Two previews in a row followed by a cancel pin down the colour capture, and a preview on a fresh slot should return false and leave the labels alone.

@@ -4,6 +4,10 @@
  * baseline that Reset restores. That first update forces the state visuals even when the state
  * equals the default, Locked. Hover plays the tween group forward or back, and each press is
  * passed with its pressed flag to the callbacks added through AddTappedCallback.
+ *
+ * A slot that has details can also preview others: they are shown, with the troop quantity and the
+ * filled points tinted when they rise or fall, but GetTroopSlotDetails keeps returning the held
+ * details until the preview is accepted. Setting details or calling Reset ends a preview.
  */
 using UnityEngine;
 using Belvevik.Kotr.View.Settlement.UI.API;
@@ -22,10 +26,22 @@
     public UILabel _lockedNumber, _armyPointsMaxQTY, _troopName, _troopQTY, _slotPointsFilled, _maxSlotPoints;
 
     /// <summary>
+    /// Label colors for previewed numbers above and below the ones the slot holds.
+    /// </summary>
+    public Color _previewGainColor = Color.green, _previewLossColor = Color.red;
+
+    /// <summary>
     /// Set once, on the first SetTroopSlotDetails call; later calls leave it unchanged.
     /// </summary>
     private TroopSlotDetails _initialDetails;
+    /// <summary>
+    /// The details the slot holds. A preview never changes them.
+    /// </summary>
     private TroopSlotDetails _details;
+    /// <summary>
+    /// Shown in place of _details, but only while _previewing is true.
+    /// </summary>
+    private TroopSlotDetails _previewDetails;
 
     private TroopSlotState _currentState = TroopSlotState.Locked;
 
@@ -35,6 +51,10 @@
 
     private int _slotIndex;
     private bool _initialDetailsSet;
+    private bool _previewing;
+
+    // Label colors from before the preview, put back when it ends.
+    private Color _normalQTYColor, _normalPointsColor;
 
     public void AddTappedCallback(SlotTapped delegateCallback)
     {
@@ -60,6 +80,7 @@
     {
         // Not forced: if the restored state equals the current one, the state visuals are left as
         // they are, but every label is refreshed.
+        EndPreview();
         _details = _initialDetails;
         UpdateUI();
     }
@@ -95,6 +116,9 @@
         return "commander";
     }
 
+    /// <summary>
+    /// Returns the details the slot holds, even while it shows a preview of others.
+    /// </summary>
     public TroopSlotDetails GetTroopSlotDetails()
     {
         return _details;
@@ -107,15 +131,107 @@
             _initialDetails = details;
         }
 
+        // Details that are really set always win over a preview.
+        EndPreview();
         _details = details;
         // The flag is read before it is set below, so only this first call passes true.
         UpdateUI(_initialDetailsSet == false);
         _initialDetailsSet = true;
     }
 
+    /// <summary>
+    /// True while the slot shows previewed details instead of the ones it holds.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return _previewing; }
+    }
+
+    /// <summary>
+    /// Shows the given details without taking them over. Returns false and does nothing when the
+    /// slot has not been given any details of its own yet.
+    /// </summary>
+    public bool PreviewTroopSlotDetails(TroopSlotDetails details)
+    {
+        if (!_initialDetailsSet)
+        {
+            return false;
+        }
+
+        // A preview that follows another must not take the tinted colors for the normal ones.
+        if (!_previewing)
+        {
+            _normalQTYColor = _troopQTY.color;
+            _normalPointsColor = _slotPointsFilled.color;
+            _previewing = true;
+        }
+
+        _previewDetails = details;
+        UpdateUI();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the previewed details the ones the slot holds. Does nothing without a preview.
+    /// </summary>
+    public void AcceptPreview()
+    {
+        if (_previewing)
+        {
+            SetTroopSlotDetails(_previewDetails);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to showing the details the slot holds. Does nothing without a preview.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if (_previewing)
+        {
+            EndPreview();
+            UpdateUI();
+        }
+    }
+
+    // Leaves the labels' text as it is; callers refresh it through UpdateUI.
+    private void EndPreview()
+    {
+        if (!_previewing)
+        {
+            return;
+        }
+
+        _previewing = false;
+        _troopQTY.color = _normalQTYColor;
+        _slotPointsFilled.color = _normalPointsColor;
+    }
+
+    private void TintPreview(TroopSlotDetails shown)
+    {
+        // Counts of two different troops do not compare, unless the slot holds none yet.
+        bool comparable = _details.quanityTroop == 0 || shown.troopId == _details.troopId;
+        int quantityChange = comparable ? shown.quanityTroop.CompareTo(_details.quanityTroop) : 0;
+
+        _troopQTY.color = GetPreviewColor(quantityChange, _normalQTYColor);
+        _slotPointsFilled.color = GetPreviewColor(
+            shown.armyPointsFilled.CompareTo(_details.armyPointsFilled), _normalPointsColor);
+    }
+
+    private Color GetPreviewColor(int change, Color normal)
+    {
+        if (change == 0)
+        {
+            return normal;
+        }
+        return change > 0 ? _previewGainColor : _previewLossColor;
+    }
+
     private void UpdateUI(bool force = false)
     {
-        if (_details.locked)
+        TroopSlotDetails shown = _previewing ? _previewDetails : _details;
+
+        if (shown.locked)
         {
             SetTroopSlotState(TroopSlotState.Locked, force);
         }
@@ -123,19 +239,24 @@
         {
             // A locked slot stays Locked whatever its quantity. Otherwise a quantity of 0 means
             // Empty and 5 means Filled.
-            SetTroopSlotState(_details.quanityTroop > 0 ? TroopSlotState.Filled : TroopSlotState.Empty, force);
+            SetTroopSlotState(shown.quanityTroop > 0 ? TroopSlotState.Filled : TroopSlotState.Empty, force);
         }
 
         // Every label is written regardless of state, including labels in groups the state hides.
-        _lockedNumber.text = L10NUtils.LocalizeNumber(_details.unlockAt);
-        _armyPointsMaxQTY.text = L10NUtils.LocalizeNumber(_details.armyPointsCapacity);
+        _lockedNumber.text = L10NUtils.LocalizeNumber(shown.unlockAt);
+        _armyPointsMaxQTY.text = L10NUtils.LocalizeNumber(shown.armyPointsCapacity);
         // The localization key is unit_TRINITY_ followed by the troop id.
-        _troopName.text = L10NUtils.Localize("unit_TRINITY_" + _details.troopId).ToUpperDigit();
-        _troopQTY.text = L10NUtils.LocalizeNumber(_details.quanityTroop);
-        _slotPointsFilled.text = L10NUtils.LocalizeNumber(_details.armyPointsFilled);
-        _maxSlotPoints.text = L10NUtils.LocalizeNumber(_details.armyPointsCapacity);
-
-        Utilities.ChangeSprite(_troopImage, _details.troopId + "_card");
+        _troopName.text = L10NUtils.Localize("unit_TRINITY_" + shown.troopId).ToUpperDigit();
+        _troopQTY.text = L10NUtils.LocalizeNumber(shown.quanityTroop);
+        _slotPointsFilled.text = L10NUtils.LocalizeNumber(shown.armyPointsFilled);
+        _maxSlotPoints.text = L10NUtils.LocalizeNumber(shown.armyPointsCapacity);
+
+        Utilities.ChangeSprite(_troopImage, shown.troopId + "_card");
+
+        if (_previewing)
+        {
+            TintPreview(shown);
+        }
     }
 
     private void SetTroopSlotState(TroopSlotState state, bool force = false)
